The bot can only find its config.json by searching around the folder its assembly sits in. It looks for a Telrarix.Laser.Bot folder in the assembly folder and several parents, and falls back to a config.json next to the assembly. This does not work when the bot is deployed somewhere else, for example as a service, in a container, or with several bots sharing one build. Those setups need to point the bot at a specific config file or folder through a TELRARIX_BOT_CONFIG environment variable. The variable should accept a file path or a folder that contains config.json. When it is set, it should take priority over the search. A path that does not exist should be reported as an error instead of quietly falling back. The existing "not found" message should mention the variable.

Right now `FindOwnConfigPath` starts from `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)` and makes a fixed number of guesses. It first tries a `Telrarix.Laser.Bot/config.json` in that folder and in the folders above it. Next it tries the same path under `dir ?? "."`. Last, it accepts a `config.json` beside the assembly, but only if that file contains `bot_token`. If every guess fails, it throws a `FileNotFoundException`. The caller has no way to say where the config actually is. Start loads the config with `Configuration.LoadFromFile(Configuration.FindOwnConfigPath())` and never passes a path, so the decision lives entirely inside this method. That is why this method is the right place for an override.

An environment variable fits because it needs no new parameter. Start's call stays exactly as it is and still compiles. Service managers and container runtimes also set environment variables easily. I'll put the variable name in a public constant beside `Instance`, so there is one spelling used both in the lookup and in the error messages. The new check runs first in `FindOwnConfigPath`, before `dir` is computed. It lives in a small private helper, which keeps the search loop as it is.

The helper reads the variable and treats a null, empty or whitespace-only value as unset. This is the same leniency `IsDefault` shows toward blank settings. A value that is only spaces should not break startup. The value is trimmed and passed through `Path.GetFullPath`, so a relative path resolves against the working directory. If the resulting path is an existing directory, `config.json` is appended to it. This lets users point at the folder, which matches how the search itself thinks in folders.

The main design choice is what happens when the variable points at nothing. One option is to return null and let the normal search carry on. I reject that. If someone sets the variable, they mean that file. A typo would then silently load whatever `config.json` the search finds near the assembly, and that could be a different bot's token and database settings. So a missing target throws a `FileNotFoundException` that names the variable and the resolved path, with the path also passed as `FileName`. For the same reason the `bot_token` check from the same-folder fallback is not applied here. That check exists to avoid picking up the server's config by accident. An explicitly named file is not an accident, and a config without a token is already caught later in Start.

The final exception at the end of the search gains one sentence saying the path can be given through the variable. Anyone hitting that error then learns about the option. I also extend the Russian summary on `FindOwnConfigPath`, because after this change it would no longer fully describe where the path comes from. `LoadFromFile`, `ResolveMySql` and the search loops stay as they are.

Here are two examples. With the variable unset, both the old and new code return, say, `<assembly dir>/Telrarix.Laser.Bot/config.json` when that file exists. With `TELRARIX_BOT_CONFIG=/etc/laserbot`, where `/etc/laserbot/config.json` exists, the current code ignores the variable and either returns the assembly-relative file or throws. The new code returns `/etc/laserbot/config.json`. With `TELRARIX_BOT_CONFIG=bot.json`, a working directory of `/srv`, and no `/srv/bot.json`, the new code throws. Its message names `TELRARIX_BOT_CONFIG` and `/srv/bot.json`, and it does not fall back to the search.

A few edge cases remain. `Path.GetFullPath` throws an `ArgumentException` for a value with illegal path characters. That seems acceptable for a clearly broken setting, and it surfaces at the same moment as the other startup errors. The folder form appends only `config.json`. It does not also try `Telrarix.Laser.Bot/config.json` inside the folder, which keeps the rule easy to state.

Tests should set the variable around each case and restore it afterwards. They should check four things: a file path is returned unchanged in its full form, a folder resolves to the `config.json` inside it, a blank value behaves as if unset, and a missing target throws `FileNotFoundException` with the resolved path in `FileName`.

@@ -12,6 +12,12 @@
     public class Configuration
     {
         public static Configuration Instance;
+
+        /// <summary>
+        /// Environment variable with an explicit path to the bot's config.json, or to the folder that holds it.
+        /// When set, it takes precedence over the search in <see cref="FindOwnConfigPath"/>.
+        /// </summary>
+        public const string ConfigPathEnvVar = "TELRARIX_BOT_CONFIG";
 
         // "default" в mysql_* = взять значения у сервера или из его config.json.
         [JsonProperty("bot_token")] public readonly string BotToken;
@@ -115,10 +121,16 @@
 
         /// <summary>
         /// Путь к конфигурации бота: ищем папку <c>Telrarix.Laser.Bot/</c> с <c>config.json</c>,
-        /// поднимаясь вверх от места сборки.
+        /// поднимаясь вверх от места сборки. Если задана переменная окружения <c>TELRARIX_BOT_CONFIG</c>,
+        /// используется только она (путь к файлу или к папке с <c>config.json</c>).
         /// </summary>
         public static string FindOwnConfigPath()
         {
+            // An explicit path from the environment wins over every guess below.
+            string fromEnv = FindConfigPathFromEnvironment();
+            if (fromEnv != null)
+                return fromEnv;
+
             string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
             string above = dir;
@@ -153,7 +165,28 @@
                 catch { }
             }
 
-            throw new FileNotFoundException("Не найден config.json бота. Ожидался в 'Telrarix.Laser.Bot/config.json' рядом с проектом сервера.");
+            throw new FileNotFoundException("Не найден config.json бота. Ожидался в 'Telrarix.Laser.Bot/config.json' рядом с проектом сервера. " +
+                "Путь можно указать в переменной окружения " + ConfigPathEnvVar + ".");
+        }
+
+        // Путь из переменной окружения. Пустое значение равносильно её отсутствию.
+        private static string FindConfigPathFromEnvironment()
+        {
+            string raw = Environment.GetEnvironmentVariable(ConfigPathEnvVar);
+            if (string.IsNullOrWhiteSpace(raw))
+                return null;
+
+            // A relative path is taken from the working directory. A folder means config.json inside it.
+            string path = Path.GetFullPath(raw.Trim());
+            if (Directory.Exists(path))
+                path = Path.Combine(path, "config.json");
+
+            // An explicit path that points nowhere is an error, not a reason to fall back to the search:
+            // otherwise a typo would silently load some other config.json.
+            if (!File.Exists(path))
+                throw new FileNotFoundException("Переменная окружения " + ConfigPathEnvVar + " указывает на '" + path + "', но такого config.json нет.", path);
+
+            return path;
         }
 
         /// <summary>
